A dose rule accepts values that make no sense and says nothing. A negative start time typically ends up as 23:59, and a very long one can wrap round to an arbitrary time of day. A negative or non-numeric target level, or a negative dose or step percentage, is simply stored and only causes trouble later, far from its source. Such levels and percentages, whether assigned or given at construction, and negative start times should be refused with an error naming the value and what is allowed. Overlong start times should always become 23:59. Start times given in minutes stay accepted as they are.

The StartTime setter converts the incoming TimeSpan to minutes by casting TotalMinutes to ushort, and compares the result of that cast with 1439. The check therefore looks at a number the cast may already have damaged. For anything between zero and 65535 minutes this works, which is why 25 hours correctly becomes 1500 and then 1439. Outside that range a C# cast from double to ushort has no specified result in an unchecked context, so the clamp cannot be relied on.

Two inputs show it. A value of minus 30 minutes typically becomes 65506 after the cast, which is above 1439, so the rule starts at 23:59, the opposite end of the day from anything the caller could have meant. A value of 1100 hours is 66000 minutes, which typically wraps to 464, passes the check and is stored as 07:44. With the new lines, the first throws an ArgumentOutOfRangeException saying that StartTime must not be negative, and the second is compared as 66000 and stored as 1439.

I treat the two ends differently on purpose. Clamping late times to the last minute is established behaviour, and the editor assigns StartTime straight from a time picker, so a value of 24:00 must keep giving 23:59. Nothing comparable exists for negative times: the present result is an accident of the cast. Silently choosing midnight would only swap one guess for another, so refusing the value is more honest. The picker probably yields only times within a day, so normal editing should never reach the error.

The order matters for small values too. Comparing TotalMinutes directly means 1439.5 minutes now takes the clamping branch, whereas before it was truncated first; both give 1439. On the negative side, minus 30 seconds truncates to zero today and is stored as midnight. With a plain comparison against TimeSpan.Zero it is refused. I accept that small difference, because a rule that says negative is not allowed is easier to explain than one with a one-minute tolerance.

The other three setters have no check at all. TargetLevel takes any float, including NaN and infinity, and Dose and StepPercent take any int. The trouble appears later: the template manager casts TargetLevel to ushort when it fills the parameters of an outgoing rule, and NaN or minus 10 dB cannot survive that cast meaningfully. Setting TargetLevel to float.NaN is accepted today; under the new lines it throws at the assignment, with a message asking for a finite level of zero or higher. A Dose of minus 5 is likewise stored now and refused afterwards, with a message that names Dose.

The seven-argument constructor needs the same checks, otherwise it would remain a way round the setters. I put the two conditions in small private helpers that return the value when it is good, so both the setters and the constructor can assign the result directly. The helpers take the parameter name, because an error from the constructor should point at dose or stepPercent, while one from a setter should point at value. The percentage helper also takes the property name, so that the text tells the two percentages apart even in a setter. The copy constructor can keep copying the fields, since its source has been through these checks already.

I leave startTime and period in that constructor as they are. The existing comment says plainly that startTime is stored without clamping, and the template manager passes it a raw parameter from a stored rule. Throwing or clamping there would either block loading or change a number that is later handed back from StartTimeInMinutes. The comment does need rewording, though, because "values are stored as given" no longer covers the level and the percentages.

I do not set upper limits for the level or the percentages. Nothing here says what the largest valid dose or step is, and a guessed limit could reject a rule that works today. The lower limits are safe for the known callers: the editor casts the dose and step to ushort before assigning them, so they can never be negative there. Its level field probably has a minimum of its own, and the dose values the template manager unpacks are probably non-negative, but both should be checked.

One consequence deserves attention. These properties are also filled when a template is read from XML, so a saved file containing NaN or a negative percentage will now fail to load, with the new message as the inner exception of the serializer's InvalidOperationException. The format itself does not change, and the editor cannot have written a negative percentage. Whether the loading code handles that exception gracefully still has to be checked.

Tests should pin both sides of each boundary. For StartTime, zero, 08:00, 23:59, 24:00, 25 hours and 1100 hours should give 0, 480, 1439, 1439, 1439 and 1439 minutes, and minus one minute should throw and leave the earlier value in place. For the level, 0 and 85.5 pass while minus 0.1, NaN and both infinities throw. For the percentages, 0 passes and minus 1 throws, with the property named in the message, through the setters and the constructor alike. A constructor call with a startTime of 1500 should still succeed and report 1500.

@@ -35,9 +35,23 @@
         /// Length of the window in minutes; it is added to startTime to give EndTime.
         /// </summary>
         private ushort period;
+        /// <summary>
+        /// Target level in dB; always finite and never negative.
+        /// </summary>
         private float targetLevel;
+        /// <summary>
+        /// Dose percentage; never negative.
+        /// </summary>
         private int dose;
+        /// <summary>
+        /// Step percentage; never negative.
+        /// </summary>
         private int stepPercent;
+
+        /// <summary>
+        /// 23:59 in minutes since midnight, the latest start the StartTime setter stores.
+        /// </summary>
+        private const ushort LastMinuteOfDay = 1439;
 
         public ushort StartTimeInMinutes
         {
@@ -57,11 +71,18 @@
             get { return TimeSpan.FromMinutes(this.startTime); }
             set
             {
-                // The cast truncates to whole minutes. For example, 25 hours gives 1500, which is
-                // clamped to 1439 (23:59).
-                if((ushort)value.TotalMinutes > 1439)
+                if (value < TimeSpan.Zero)
                 {
-                    this.startTime = 1439;
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartTime must not be negative.");
+                }
+
+                // Compare before casting, because a ushort cannot hold more than 65535 minutes.
+                // For example, 25 hours gives 1500, which is clamped to 1439 (23:59). The cast
+                // below then only truncates to whole minutes.
+                if (value.TotalMinutes > LastMinuteOfDay)
+                {
+                    this.startTime = LastMinuteOfDay;
                     return;
                 }
                 this.startTime = (ushort)value.TotalMinutes;
@@ -80,19 +101,19 @@
         public float TargetLevel
         {
             get { return targetLevel; }
-            set { targetLevel = value; }
+            set { targetLevel = CheckLevel(value, "value"); }
         }
 
         public int Dose
         {
             get { return dose; }
-            set { dose = value; }
+            set { dose = CheckPercentage(value, "Dose", "value"); }
         }
 
         public int StepPercent
         {
             get { return stepPercent; }
-            set { stepPercent = value; }
+            set { stepPercent = CheckPercentage(value, "StepPercent", "value"); }
         }
 
         public DoseRule()
@@ -110,12 +131,13 @@
         public DoseRule(RuleData type, bool invert, ushort startTime, ushort period, float targetLevel, int dose, int stepPercent)
             : base(type, false)
         {
-            // Values are stored as given, with no clamping of startTime.
+            // The times are stored as given, with no clamping of startTime. The level and the
+            // percentages must pass the same checks as in their setters.
             this.startTime = startTime;
             this.period = period;
-            this.targetLevel = targetLevel;
-            this.dose = dose;
-            this.stepPercent = stepPercent;
+            this.targetLevel = CheckLevel(targetLevel, "targetLevel");
+            this.dose = CheckPercentage(dose, "Dose", "dose");
+            this.stepPercent = CheckPercentage(stepPercent, "StepPercent", "stepPercent");
         }
 
         public DoseRule(DoseRule rule)
@@ -126,6 +148,32 @@
             this.targetLevel = rule.targetLevel;
             this.dose = rule.dose;
             this.stepPercent = rule.stepPercent;
+        }
+
+        /// <summary>
+        /// Returns the level unchanged, or throws when it is negative, NaN or infinite.
+        /// </summary>
+        private static float CheckLevel(float level, string paramName)
+        {
+            if (float.IsNaN(level) || float.IsInfinity(level) || level < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, level,
+                    "TargetLevel must be a finite level in dB, zero or higher.");
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the percentage unchanged, or throws when it is negative.
+        /// </summary>
+        private static int CheckPercentage(int percentage, string propertyName, string paramName)
+        {
+            if (percentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, percentage,
+                    propertyName + " must be a percentage of zero or higher.");
+            }
+            return percentage;
         }
         
         [XmlIgnore]
